The win music always comes in at full volume the moment the HPLegend bar is empty, which is abrupt. Let a scene author choose in the inspector how many seconds it takes to rise to full volume. Scenes that set nothing must sound as they do now.

When HPLegend.value is at or below 0, the branch calls playSound("sounds/win") and then sets soundTarget.volume to 1. The summary on playSound says the clip starts at volume 0 and that the caller raises it to 1 in the same frame, so the silent start is never heard. The music jumps straight to full level, and nothing in the inspector can soften that.

That silent start is already the right beginning for a fade; only the jump to 1 is in the way. I add a public winFadeSeconds next to clipTarget and let the win branch move the volume towards 1 by one frame's share each time it runs. A coroutine would also work, but it would need its own guard against being started again, while this branch is already repeated for as long as the bar is empty. The fade does rely on playSound leaving the volume of a running clip alone, so its summary should say so, and the sentence about the caller setting 1 in the same frame has to go because it would no longer always hold.

With winFadeSeconds at 2 and frames of 0.02 seconds, the present lines give volume 1 on the first frame. The new ones give 0.01 on the first frame, about 0.5 after one second and 1 after two, where MoveTowards stops without overshooting. With the default of 0, the else branch assigns 1 at once, exactly as today. A negative value takes the same path, so there is no division by zero and no volume moving the wrong way.

I use unscaled time because a victory is a likely moment for a game to set the time scale to 0. Scaled time would then leave the music stuck at silence, since audio playback does not follow the time scale. A test should pin down that 0 gives full volume on the first winning frame, that a positive value gives a steady rise ending at exactly 1, and that the rise continues while the time scale is 0.

@@ -37,6 +37,10 @@
     /// </summary>
     public AudioSource soundTarget;
     public AudioClip clipTarget;
+    /// <summary>
+    /// Seconds the win clip takes to rise to full volume. At 0 or less it starts at full volume.
+    /// </summary>
+    public float winFadeSeconds = 0;
     AudioSource[] allAudioSources;
 
     /// <summary>
@@ -51,8 +55,9 @@
     }
 
     /// <summary>
-    /// The clip is loaded by Resources path and played looping from the start, at volume 0. The
-    /// caller then sets the volume to 1 in the same frame.
+    /// The clip is loaded by Resources path and played looping from the start, at volume 0. A call
+    /// while it is already playing leaves its volume alone, so the caller can raise the volume at
+    /// once or over several frames.
     /// </summary>
     void playSound(string a)
     {
@@ -154,7 +159,15 @@
         if (HPLegend.value <= 0)
         {
             playSound("sounds/win");
-            soundTarget.volume = 1;
+            if (winFadeSeconds > 0)
+            {
+                // Unscaled time, so the fade goes on even when the game is paused at victory.
+                soundTarget.volume = Mathf.MoveTowards(soundTarget.volume, 1, Time.unscaledDeltaTime / winFadeSeconds);
+            }
+            else
+            {
+                soundTarget.volume = 1;
+            }
             anim.Play("winmoskov");
         }
     }
